Stepping through search matches with SearchNext and SearchPrior comes to a dead end: on the last match, going forward returns false and nothing moves, and going back from the first match does the same. A "find next" action that should go round has to run the whole search again to reach the other end, and for backward stepping even that does not lead to the last match. Callers should be able to ask, per step and in either direction, for the search to carry on from the opposite end. Calls that do not ask must behave as they do now.

Both step methods work on the list of matched rows in _rows and an index into it, _currecypositionsearch. SearchNext refuses to move once the index is at _rows.Length-1 or beyond, and SearchPrior refuses once it is at zero or below. Otherwise each shifts the index by one, looks the row up in _dtableview and assigns the result to Position. The stop at either end is deliberate and useful for a loop that visits every match once, but it is the only behaviour on offer.

The information needed to go round is already there, since _rows holds all the matches and only the index has to jump. A caller cannot do that jump, because the index is private. Repeating the search gives the first match again, at the price of a new selection. For stepping backwards there is no such shortcut: the caller would have to call SearchNext until it returns false, moving the cursor through every match on the way.

I add an overload of each method that takes a bool named wrap, and let the existing parameterless methods call it with false. A property on the class would also work, but it would be state that one part of a program sets and another part inherits without knowing, and a plain while loop over SearchNext would then never finish. An argument keeps the choice at the call that wants it. I prefer an overload to an optional parameter because the parameterless signatures stay in place, so assemblies already built against them keep working.

Inside the new overloads I keep the end test as it is and only change what happens when it holds. If wrap is false the method returns false as before. If wrap is true, SearchNext sets the index to -1 and SearchPrior sets it to _rows.Length, so the increment or decrement that follows lands on the first or the last match. That way the lookup and the assignment to Position stay in one place per method and do not need a second copy for the wrapped case.

Take three matches at rows 1, 4 and 7 of the searched table, with the index at 2. Today SearchNext returns false and Position stays at 7. With SearchNext(true) the index goes to -1, then 0, Position becomes 1 and the result is true. From index 0, SearchPrior returns false today and Position stays at 1. SearchPrior(true) sets the index to 3, then 2, and Position becomes 7. In the middle of the list, at index 1, wrap makes no difference in either direction.

An empty match list needs its own check. With no matches the end test holds for SearchNext at index 0, since 0 is not less than -1, and wrapping without a guard would go on to read _rows[0] and throw. So both overloads return false when _rows is empty, whatever wrap says. A null _rows still returns false at the top. With a single match, wrapping selects that same match again and returns true, which I find right for a find-next key: the row is found, it just happens to be the current one.

The consequence callers have to know is that with wrap set the result no longer says when every match has been seen. As long as there is one match it stays true, so a loop that runs until false must use the form without it. I put that in the summary of both overloads. The comment on the index field and the overview at the top also describe the stepping, so they should mention that it can go round.

Tests should pin the three-match case in both directions, including the stop at each end without the argument and with false. They should also cover a single match, a search that finds nothing, and a step before any search has run. One more worth having is a full circle: three wrapped forward steps from the first match should bring Position back to where it began.

@@ -5,7 +5,8 @@
  * Fenvivik_Object buffers, one per column in ordinal order, carries the values. Edit and Append
  * fill the buffers from the row or from defaults, the caller changes them, and Post writes them
  * back and ends the edit. Locate and Search select the matching rows once and keep them, so
- * SearchNext and SearchPrior can step through the matches.
+ * SearchNext and SearchPrior can step through the matches, stopping at either end or, when the
+ * caller asks for it, carrying on from the opposite end.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,8 @@
 		/// </summary>
 		private int _currecyposition = -1;
 		/// <summary>
-		/// Index into _rows of the current match, moved by SearchNext and SearchPrior.
+		/// Index into _rows of the current match, moved by SearchNext and SearchPrior; a wrapping
+		/// step takes it from one end of _rows to the other.
 		/// </summary>
 		private int _currecypositionsearch = -1;
 		private DataTable _reader;
@@ -313,12 +315,27 @@
 		
 		public bool SearchNext()
 		{
+			return this.SearchNext(false);
+		}
+
+		/// <summary>
+		/// Moves to the following match. With wrap, the step after the last match goes to the first
+		/// one, so the result stays true while there is any match; a loop that runs until false
+		/// must not use it.
+		/// </summary>
+		public bool SearchNext(bool wrap)
+		{
 			if (this._rows == null)
 				return false;
-			// Stops on the last match: with 3 matches and the index at 2, it returns false and
-			// nothing moves.
+			// Without wrap it stops on the last match: with 3 matches and the index at 2, it
+			// returns false and nothing moves.
 			if (this._currecypositionsearch >= this._rows.Length-1) 
-				return false;
+			{
+				if (!wrap || this._rows.Length <= 0)
+					return false;
+				// One before the first match, so the step below lands on it.
+				this._currecypositionsearch = -1;
+			}
 			this._currecypositionsearch++;
 			Position = this._dtableview.Rows.IndexOf(this._rows[this._currecypositionsearch]);
 			return true;
@@ -326,10 +343,25 @@
 
 		public bool SearchPrior()
 		{
+			return this.SearchPrior(false);
+		}
+
+		/// <summary>
+		/// Moves to the preceding match. With wrap, the step before the first match goes to the last
+		/// one, so the result stays true while there is any match; a loop that runs until false
+		/// must not use it.
+		/// </summary>
+		public bool SearchPrior(bool wrap)
+		{
 			if (this._rows == null)
 				return false;
 			if (this._currecypositionsearch <=0) 
-				return false;
+			{
+				if (!wrap || this._rows.Length <= 0)
+					return false;
+				// One past the last match, so the step below lands on it.
+				this._currecypositionsearch = this._rows.Length;
+			}
 			this._currecypositionsearch--;
 			Position = this._dtableview.Rows.IndexOf(this._rows[this._currecypositionsearch]);
 			return true;
